The amount of size variation on stickers is fixed: every sticker comes out somewhere between half and double the size of the pooled object, whatever the effect is. That suits paint splats but not things like bullet marks or water drops, which should look nearly the same size. Let designers set the smallest and largest size variation per component in the inspector, and keep the inspector values to a sensible, ordered range. Components that nobody touches must keep today's half-to-double variation, and even scaling must keep working as it does now.

When a collision makes a sticker, the loop draws a random X scale and a random Y scale, each between the current local scale divided by two and the current local scale times two. The Z scale is carried over. The 2 is written straight into both calls, so the only control a designer has over size is scaleEvenly, which copies the X result into Y. That ties the axes together but does nothing about how far the size may wander.

This matters because the component is otherwise set up per effect: the pool name, the push-out distance, the alignment and the even scaling are all public fields. The spread is the one part of a sticker's look that cannot be tuned there. A four-to-one ratio between the largest and smallest possible sticker is fine for splashes, but too wide for marks that ought to look alike. Swapping the pooled object for a larger or smaller one doesn't help, since the spread is relative to its scale.

I want two public floats, minScaleFactor and maxScaleFactor, that multiply the current scale to give the two ends of the draw. A single variation amount would be shorter, but today's range isn't symmetric around 1 in a linear sense: it runs from 0.5 to 2. One number would have to be read as a ratio, and it could not express "only ever larger" or "only ever smaller". Two factors with defaults of 0.5 and 2 say exactly what the present code does, and a component saved before the fields exist picks up those defaults.

Take a pooled object whose local X scale is 1. At present the draw runs from 0.5 to 2, and with the default factors it still does. With factors of 0.9 and 1.1 it runs from 0.9 to 1.1, which is the near-uniform look that is unreachable now. For an X scale of 0.4 the present range is 0.2 to 0.8; under the narrower factors it becomes 0.36 to 0.44.

Inspector values need some care. A factor of zero would flatten a sticker, and because the draw starts from the object's current scale, an object handed out again with that scale could never grow back. A negative factor would mirror it. OnValidate therefore holds the minimum at 0.01 or above, then raises the maximum if it falls below the minimum. A minimum of -1 becomes 0.01, and a minimum of 1.5 with a maximum of 1.2 gives a maximum of 1.5. Equal factors are allowed and simply mean a fixed multiplier. OnValidate only runs in the editor, so a script that assigns the fields during play is responsible for its own values.

The draw moves into a small helper that takes the current scale and returns the new one, so the collision loop only says that the sticker gets a randomized scale. I keep the order inside it: X is drawn, then Y is drawn, and only then does scaleEvenly overwrite Y. Skipping the Y draw in the even case would look tidier, but it would alter how many values are taken from the shared random sequence, which could shift other seeded effects. Even scaling also continues to copy the X value itself, not the X factor, so a non-square object still ends up with equal X and Y.

One thing I leave alone is that the factors apply to whatever scale the object has when the pool returns it. If the pool recycles objects without resetting their scale, which probably depends on its own code, variation can build up over repeated use. That is already so with the fixed range, and changing the base would alter existing effects, so the field comment states what the factors are relative to.

Callers that use ReduceEmissionsOverTime and EnableEmissionAtRate are unaffected, since neither deals with sticker size. A test should pin down that untouched factors keep X and Y within half to double of the starting scale, that narrowed factors bound both axes, that Z never changes, and that scaleEvenly gives equal X and Y. Setting both factors to 1 makes a handy exact case: the scale should come back the same for a square sticker.

@@ -20,6 +20,17 @@
 	public bool scaleEvenly = false;
 
 	/// <summary>
+	/// Smallest random size of a sticker, as a multiple of the pooled object's current scale.
+	/// </summary>
+	public float minScaleFactor = 0.5f;
+
+	/// <summary>
+	/// Largest random size of a sticker, as a multiple of the pooled object's current scale. Set it
+	/// equal to minScaleFactor for no variation.
+	/// </summary>
+	public float maxScaleFactor = 2.0f;
+
+	/// <summary>
 	/// Starting buffer for collision events; OnParticleCollision replaces it with a larger one when
 	/// the system needs more room.
 	/// </summary>
@@ -34,6 +45,17 @@
 	private bool stopReducingEmission = false;
 	private float startingEmissionRate;
 	private float startingSpeed;
+
+	/// <summary>
+	/// Keeps the size range usable when it is edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		// A factor of zero would flatten a pooled object for good, because each new size is drawn
+		// from its current scale.
+		minScaleFactor = Mathf.Max(minScaleFactor, 0.01f);
+		maxScaleFactor = Mathf.Max(maxScaleFactor, minScaleFactor);
+	}
 
 	private void Awake()
 	{
@@ -98,6 +120,20 @@
 		GetComponent<ParticleSystem>().Play();
 	}
 
+	/// <summary>
+	/// Draws X and Y between minScaleFactor and maxScaleFactor times the given scale; Z keeps its
+	/// value.
+	/// </summary>
+	private Vector3 GetRandomizedScale(Vector3 currentScale)
+	{
+		float randomXScale = Random.Range(currentScale.x * minScaleFactor, currentScale.x * maxScaleFactor);
+		float randomYScale = Random.Range(currentScale.y * minScaleFactor, currentScale.y * maxScaleFactor);
+		if (scaleEvenly == true)
+			randomYScale = randomXScale;
+
+		return new Vector3(randomXScale, randomYScale, currentScale.z);
+	}
+
 	void OnParticleCollision(GameObject targetCollider)
 	{
 		ParticleSystem myParticleSystem = GetComponent<ParticleSystem>();
@@ -126,14 +162,7 @@
 			if (alignToNormal)
 				go.transform.forward = -collisionEvents[i].normal;
 
-			// Each axis is drawn from half to double the pooled object's current scale; Z keeps
-			// its value.
-			float randomXScale = Random.Range(go.transform.localScale.x / 2, go.transform.localScale.x * 2);
-			float randomYScale = Random.Range(go.transform.localScale.y / 2, go.transform.localScale.y * 2);
-			if (scaleEvenly == true)
-				randomYScale = randomXScale;
-
-			go.transform.localScale = new Vector3(randomXScale, randomYScale, go.transform.localScale.z);
+			go.transform.localScale = GetRandomizedScale(go.transform.localScale);
 			// Parenting comes after world placement, so the sticker keeps its world pose and then
 			// moves with the object it hit.
 			go.transform.parent = collisionEvents[i].collider.transform;
